The service tests leave things behind when something goes wrong. If the wait for the start or stop line times out, the daemon started by mono-service keeps running and its lock file stays in the temp directory. The installutil test installs the service and never uninstalls it. Nothing checks that the service can be started again after a SIGTERM stop, or that installutil can remove what it installed. Extend the suite to cover a second start after a stop and an uninstall after an install. Make every test clean up after itself, even when one of its waits fails.

The mono-service test runs in a straight line. It starts the daemon and waits for "Service OnStart" and the lock file. It then reads the process id from the lock file, sends `kill -TERM`, and waits for "Service OnStop". Each wait is an `Assert.True` around `WaitFor`, so a timeout throws. If the first wait fails, the kill line never runs. The daemon that mono-service forked stays alive, and the GUID-named lock file stays in the temp directory. The next test run starts against a process that still holds the same log open, and that process may write lines into the freshly deleted log. The installutil test has the same problem in another form. It runs installutil without `/u`, so every run leaves an installed service behind.

There are also two gaps in what the tests cover. The service is checked for one start and one stop only. Nothing shows that it can be started again once SIGTERM has stopped it. Yet stopping and restarting is exactly what happens around an update. Installation is checked, but removal is not.

I want the start and stop steps in one place so a second test can reuse them. I will pull the mono-service call and its wait into `StartService`, and the kill and its wait into `StopService`. A small `SendTerm` reads the lock file and signals the pid. A `Cleanup` sends SIGTERM only if the test did not get as far as a confirmed stop, and then deletes the lock file. Each test wraps its cycle in try/finally and sets `stopped = true` after `StopService` returns. The cleanup therefore never signals a process twice on the normal path. `SendTerm` checks `File.Exists` first, because after a failed start there may be no lock file and nothing to kill. If the lock file exists but is still empty, `kill -TERM ` just exits non-zero, and `SendTerm` ignores the exit code that `Run` returns. The normal path is unchanged. `StartService` waits on the same two conditions as before, and `StopService` only sends the kill after that wait has confirmed the lock file exists.

For the restart test the waits cannot use `Contains`. After the first cycle the log already contains both lines, so a second wait would succeed at once. So the waits take an expected count. `Count` walks the text with ordinal `IndexOf` and counts non-overlapping occurrences. `StartService(lockFile, n)` waits until at least n start lines exist, and `StopService` does the same for stop lines. With n = 1 this behaves exactly like the old `Contains` check, so the first test loses nothing.

Take a log after one cycle holding "Service OnStart … Service OnStop". The first test waits on a start count of 1, then a stop count of 1, and then checks that the start index is below the stop index, as it does now. In the restart test, the second cycle's `StartService(lockFile, 2)` keeps polling while the count is still 1. It returns only after the new start line appears. Under the old `Contains` wait it would have returned immediately. Each cycle gets its own lock file from `NewLockFile`, so a lock file the first daemon leaves behind cannot block or confuse the second start.

After two cycles the restart test requires exactly two start lines and two stop lines. It also requires the order start, stop, start, stop. It finds the first stop, then the next start after it, and compares that against the last stop. If the log had "Start Stop Stop Start", the counts would pass but the second start would come after the last stop, and the last assertion would fail. The count assertions come first. That means a missing stop line fails with a clear equality message, instead of `IndexOf` being called with a start index of -1.

The log path is now needed in the helpers, so it becomes a static readonly `LogFile` declared after `OutDir`. Static field initialisers run in textual order, so `OutDir` is set by the time `LogFile` is computed. The installutil path is used in four places now, so it becomes a constant.

The installutil install test keeps its assertions and gains a finally that runs installutil with `/u`. The finally does not assert, because its job is cleanup and not a check. A separate test installs and then uninstalls, and asserts exit code 0 for both. Whether uninstall on Mono does much more than run the installers in reverse still has to be checked against the Mono version in use. The exit code is the contract the test can rely on.

xUnit runs the tests of one class one after another by default. So the two mono-service tests, which share a log file, and the two installutil tests, which share a service name, do not collide. Each mono-service test still deletes the log first. That keeps one test's lines from satisfying the other's waits.

The header comment describes "one test" with mono-service and "the other" with installutil. That stops being true, so it has to say what each test now covers and mention the new start and stop helpers next to Run, WaitFor and ReadLog. `System.Linq` and `System` are already imported for the rest of the helpers, so no new using is needed.

@@ -1,9 +1,11 @@
 /*
- * Exercises the built service as a process under Mono. One test starts it with mono-service, sends
- * SIGTERM, and checks the log for start followed by stop. The other runs installutil and checks
- * the settings that ProjectInstaller declares. Run, WaitFor and ReadLog are shared helpers: they
- * start tools in the output directory, poll a condition, and read the log while the service still
- * writes it.
+ * Exercises the built service as a process under Mono. Two tests start it with mono-service and
+ * stop it with SIGTERM: one checks the log for start followed by stop, the other runs two full
+ * cycles and checks that the service starts again after a stop. The installutil tests check the
+ * settings that ProjectInstaller declares and that the service can be uninstalled again. Run,
+ * WaitFor and ReadLog are shared helpers: they start tools in the output directory, poll a
+ * condition, and read the log while the service still writes it; StartService and StopService
+ * wrap one start or stop and wait for its log line, and Cleanup stops what a failed wait left.
  */
 using System;
 using System.Diagnostics;
@@ -21,36 +23,92 @@
     public class ServiceTests
     {
         private static readonly string OutDir = AppDomain.CurrentDomain.BaseDirectory;
+        private static readonly string LogFile = Path.Combine(OutDir, "logs", "UnifiedEntryClientAutoUpdate.log");
+        private const string InstallUtil = "/usr/lib/mono/4.5/installutil.exe";
 
         [Fact]
         public void MonoService_logs_start_then_stop_on_sigterm()
         {
-            var log = Path.Combine(OutDir, "logs", "UnifiedEntryClientAutoUpdate.log");
             // A fresh lock file for each run; mono-service writes the service process id into it,
             // and kill later reads that id.
-            var lockFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock");
+            var lockFile = NewLockFile();
             // Deleting the old log keeps lines from an earlier run from satisfying the waits;
             // File.Delete does nothing when the file is absent.
-            File.Delete(log);
-
-            Run("mono-service", "-d:" + OutDir + " -l:" + lockFile + " UnifiedEntryClientAutoUpdate.exe");
-            Assert.True(WaitFor(() => ReadLog(log).Contains("Service OnStart") && File.Exists(lockFile)), ReadLog(log));
-            Run("kill", "-TERM " + File.ReadAllText(lockFile).Trim());
-            Assert.True(WaitFor(() => ReadLog(log).Contains("Service OnStop")), ReadLog(log));
-            var text = ReadLog(log);
+            File.Delete(LogFile);
+
+            var stopped = false;
+            try
+            {
+                StartService(lockFile, 1);
+                StopService(lockFile, 1);
+                stopped = true;
+            }
+            finally
+            {
+                Cleanup(lockFile, stopped);
+            }
+
+            var text = ReadLog(LogFile);
             Assert.True(text.IndexOf("Service OnStart") < text.IndexOf("Service OnStop"));
         }
 
         [Fact]
+        public void MonoService_starts_again_after_stop()
+        {
+            File.Delete(LogFile);
+
+            for (var cycle = 1; cycle <= 2; cycle++)
+            {
+                // Each cycle gets its own lock file so a leftover one cannot block the next start.
+                var lockFile = NewLockFile();
+                var stopped = false;
+                try
+                {
+                    StartService(lockFile, cycle);
+                    StopService(lockFile, cycle);
+                    stopped = true;
+                }
+                finally
+                {
+                    Cleanup(lockFile, stopped);
+                }
+            }
+
+            var text = ReadLog(LogFile);
+            Assert.Equal(2, Count(text, "Service OnStart"));
+            Assert.Equal(2, Count(text, "Service OnStop"));
+            var firstStop = text.IndexOf("Service OnStop");
+            var secondStart = text.IndexOf("Service OnStart", firstStop);
+            Assert.True(text.IndexOf("Service OnStart") < firstStop);
+            Assert.True(firstStop < secondStart);
+            Assert.True(secondStart < text.LastIndexOf("Service OnStop"));
+        }
+
+        [Fact]
         public void Installutil_installs_the_service_that_UpgradeHelper_looks_up()
         {
-            Assert.Equal(0, Run("mono", "/usr/lib/mono/4.5/installutil.exe UnifiedEntryClientAutoUpdate.exe"));
-
-            var installers = new ProjectInstaller().Installers;
-            var service = installers.OfType<ServiceInstaller>().Single();
-            Assert.Equal("UnifiedEntryClientAutoUpdateService", service.ServiceName);
-            Assert.Equal(ServiceStartMode.Automatic, service.StartType);
-            Assert.Equal(ServiceAccount.LocalSystem, installers.OfType<ServiceProcessInstaller>().Single().Account);
+            try
+            {
+                Assert.Equal(0, Run("mono", InstallUtil + " UnifiedEntryClientAutoUpdate.exe"));
+
+                var installers = new ProjectInstaller().Installers;
+                var service = installers.OfType<ServiceInstaller>().Single();
+                Assert.Equal("UnifiedEntryClientAutoUpdateService", service.ServiceName);
+                Assert.Equal(ServiceStartMode.Automatic, service.StartType);
+                Assert.Equal(ServiceAccount.LocalSystem, installers.OfType<ServiceProcessInstaller>().Single().Account);
+            }
+            finally
+            {
+                // Leaves no installed service behind for the next test or run.
+                Run("mono", InstallUtil + " /u UnifiedEntryClientAutoUpdate.exe");
+            }
+        }
+
+        [Fact]
+        public void Installutil_uninstalls_the_service_it_installed()
+        {
+            Assert.Equal(0, Run("mono", InstallUtil + " UnifiedEntryClientAutoUpdate.exe"));
+            Assert.Equal(0, Run("mono", InstallUtil + " /u UnifiedEntryClientAutoUpdate.exe"));
         }
 
         private static int Run(string file, string arguments)
@@ -88,5 +146,56 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private static string NewLockFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock");
+        }
+
+        // Starts the service and waits until the log holds at least expectedStarts start lines.
+        private static void StartService(string lockFile, int expectedStarts)
+        {
+            Run("mono-service", "-d:" + OutDir + " -l:" + lockFile + " UnifiedEntryClientAutoUpdate.exe");
+            Assert.True(WaitFor(() => Count(ReadLog(LogFile), "Service OnStart") >= expectedStarts && File.Exists(lockFile)), ReadLog(LogFile));
+        }
+
+        // Sends SIGTERM and waits until the log holds at least expectedStops stop lines.
+        private static void StopService(string lockFile, int expectedStops)
+        {
+            SendTerm(lockFile);
+            Assert.True(WaitFor(() => Count(ReadLog(LogFile), "Service OnStop") >= expectedStops), ReadLog(LogFile));
+        }
+
+        private static void SendTerm(string lockFile)
+        {
+            if (File.Exists(lockFile))
+            {
+                Run("kill", "-TERM " + File.ReadAllText(lockFile).Trim());
+            }
+        }
+
+        // Stops a service that a failed wait left running and removes the lock file.
+        private static void Cleanup(string lockFile, bool stopped)
+        {
+            if (!stopped)
+            {
+                SendTerm(lockFile);
+            }
+
+            File.Delete(lockFile);
+        }
+
+        private static int Count(string text, string value)
+        {
+            var count = 0;
+            for (var index = text.IndexOf(value, StringComparison.Ordinal);
+                 index >= 0;
+                 index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
